Every time the A/S detail report is queried again, the user loses their place in the grid. The rows are rebound with no regard for which one had the focus, so someone who opens a record by double-click, comes back and refreshes has to hunt for that line again in a long list.

After a requery the focus should stay on the same detail row if it is still in the result, or otherwise on another row of the same master record. When neither is there, the grid should behave as it does today. Double-click must keep working as it does now.

At the end of RefreshSheet the old table is disposed, the field is set to null, GVar.Db.GetDataTable fills a new one, and that table goes to dataGrid.ItemsSource. Nothing there asks which row the user was on. As far as this code is concerned, each query is a fresh start, and where the focus lands afterwards is left entirely to the grid control, which probably puts it on the first row.

That matters because of how the report is used. The double-click handler takes the focused row, reads its midx and opens an editor for that master record. The natural next step is to come back and query again to see the result, and that is exactly when the place is lost. The comment at the top of the class says most filter changes, finder results and search-box queries also call RefreshSheet, so the same loss happens on many ordinary actions and not only on an explicit refresh.

The first decision is what identifies a row. A row handle or a position is no use, because the new result can have more rows, fewer rows or a different order. The DataRowView itself belongs to the old table, so it will not be found in the new one. The values in the row are what survive. Judging by the column names, midx is the master index and seq the line within that master, so the pair should identify one detail line. I take those two as the key.

A simpler idea is to remember only the midx that the double-click handler already reads, and go back to it. That would help only users who open the editor, and it would land on the wrong line whenever a master has several details. Reading the focused row inside RefreshSheet covers every route into the query with one piece of code, and none of the event handlers has to know about it.

Exact matching alone is a little too strict, though. If the line was deleted in the editor, or a status filter now excludes it, its sibling lines may still be in the result, and they are the closest thing to where the user was. So the search takes the exact pair when it finds it and otherwise keeps the first row seen with the same midx. If there is no such row either, it leaves the grid alone, which is today's behaviour.

Order inside RefreshSheet is important. The key has to be read before the old table is disposed and before ItemsSource changes, since after that the focused handle refers to different data. The restoration has to come after the assignment, because only then can the grid translate a position in the new table into a handle. So there is one step just before the disposal and one just after the binding, with the existing sequence between them unchanged.

That translation is needed because the user may have sorted the grid. The index in m_dtTable.Rows is the position in the source, while FocusedRowHandle counts rows as the grid arranges them. GetRowHandleByListIndex is the DevExpress grid's own method for this, and dataGrid is probably derived from that control, given the View and GetRow members already in use here. Should a column filter in the grid hide the row, the handle that comes back is negative, and I stop there without forcing the focus onto something not displayed.

Group rows need care on the reading side as well. In this grid data rows have handles from 0 upward, while group rows and special rows have negative ones. Asking for the row object of a group header may return some data row beneath it, which would then be treated as the user's choice. I therefore treat a negative focused handle as no focus. The double-click handler does not get that check, because its present behaviour has to stay; it only shares the small helper that fetches the focused DataRowView with the same expression as before.

Take a result with the rows (10, 1), (10, 2) and (12, 1) as midx and seq, with the focus on (12, 1), and a requery that returns the same three. Under the present lines the table is swapped and the row the user was on is forgotten. Under the new lines the key 12 and 1 is read first, the loop finds it at index 2, that index becomes a handle, and the focus goes back to that line wherever the current sort puts it.

Now put the focus on (10, 2), and let the new result contain (10, 1), (10, 3) and (12, 1). There is no exact match, so index 0, the first row with midx 10, is used. If the result contains only (12, 1), the index stays at -1 and the method returns without touching the view. The first query of the session has no focused data row, so no key is read and no restoration is attempted. A null table coming back from the database call also ends the search early.

The cost is one pass over the new rows, which should be small beside the query and the binding. Outside this class nothing should need to follow: the main window creates the report with new ASDetailReportUC(), and the additions are private methods. The two comments that describe the requery do need to mention the focus, since they otherwise tell only half of what happens.

Tests should pin down the exact match, the fallback to the same master, the case with no match, and a sorted grid where source index and handle differ. Two things are worth checking by hand in the running window: that the grid accepts a focus change immediately after ItemsSource is assigned, and what it does when the matching row sits inside a collapsed group.

@@ -3,7 +3,8 @@
  * and product, and opens the master editor on double-click. Loading restores form and grid config,
  * fills the combo boxes and search box, styles the grid, and builds customer and employee finder
  * parameters scoped to the selected office. RefreshSheet builds one SQL string from every filter
- * control and rebinds the grid, and most filter changes, finder results and search-box queries
+ * control and rebinds the grid, keeping the focus on the same detail row, or on another row of
+ * the same master, where it can. Most filter changes, finder results and search-box queries
  * call it again. The office selection is shared state: changing it rebuilds both finder parameter
  * objects and clears their picks before requerying. Closing saves the config and the grid layout.
  */
@@ -304,7 +305,8 @@
 
         /// <summary>
         /// Builds the whole query as text from the current control values, then replaces the grid's
-        /// data source.
+        /// data source. The focus returns to the detail row that had it before, or to another row of
+        /// the same master; when the new result holds neither, the grid decides where it goes.
         /// </summary>
         private void RefreshSheet()
         {
@@ -405,6 +407,12 @@
                 commText += " AND d.asstat = 0";
             }
 
+            // Must be read before the old table is replaced, because the focused handle means nothing
+            // for the new one.
+            int focusMidx;
+            int focusSeq;
+            bool hasFocus = GetFocusedRowKey(out focusMidx, out focusSeq);
+
             // Disposes the previous table before the new one takes its place in the field and the
             // grid.
             if (this.m_dtTable != null)
@@ -414,6 +422,71 @@
             this.m_dtTable = null;
             this.m_dtTable = GVar.Db.GetDataTable(commText, true);
             this.dataGrid.ItemsSource = this.m_dtTable;
+
+            if (hasFocus == true)
+            {
+                FocusRowByKey(focusMidx, focusSeq);
+            }
+        }
+
+        private DataRowView GetFocusedRow()
+        {
+            return this.dataGrid.GetRow(this.dataGrid.View.FocusedRowHandle) as DataRowView;
+        }
+
+        /// <summary>
+        /// Reads the midx and seq of the focused detail row. Returns false when the focus is not on
+        /// a data row.
+        /// </summary>
+        private bool GetFocusedRowKey(out int midx, out int seq)
+        {
+            midx = 0;
+            seq = 0;
+
+            // Data rows have handles from 0 up; group rows and special rows have negative ones.
+            if (this.dataGrid.View.FocusedRowHandle < 0) return false;
+
+            DataRowView row = GetFocusedRow();
+            if (row == null) return false;
+
+            midx = GMod.ConvertToInt(row["midx"]);
+            seq = GMod.ConvertToInt(row["seq"]);
+            return true;
+        }
+
+        /// <summary>
+        /// Focuses the row with the given midx and seq, or else the first row with the same midx.
+        /// Leaves the focus alone when the current table has neither.
+        /// </summary>
+        private void FocusRowByKey(int midx, int seq)
+        {
+            if (this.m_dtTable == null) return;
+
+            int index = -1;
+            for (int i = 0; i < this.m_dtTable.Rows.Count; i++)
+            {
+                DataRow row = this.m_dtTable.Rows[i];
+                if (GMod.ConvertToInt(row["midx"]) != midx) continue;
+
+                if (GMod.ConvertToInt(row["seq"]) == seq)
+                {
+                    index = i;
+                    break;
+                }
+
+                if (index == -1)
+                {
+                    index = i;
+                }
+            }
+            if (index == -1) return;
+
+            // The grid may be sorted, so the table index has to be turned into a row handle. A row
+            // hidden by a grid filter gives a negative handle.
+            int rowHandle = this.dataGrid.GetRowHandleByListIndex(index);
+            if (rowHandle < 0) return;
+
+            this.dataGrid.View.FocusedRowHandle = rowHandle;
         }
 
         private void btnClose_Click(object sender, RoutedEventArgs e)
@@ -573,7 +646,7 @@
             // the mouse.
             if (e.ChangedButton != System.Windows.Input.MouseButton.Left) return;
             
-            DataRowView row = this.dataGrid.GetRow(this.dataGrid.View.FocusedRowHandle) as DataRowView;
+            DataRowView row = GetFocusedRow();
             if (row == null) return;
 
             // Rows from an office other than the logged-in user's office are not opened; a message
